In the TI Wave fill, a run of bars that opens with the two lines equal is always marked as fast above slow, even when fast then drops below. Such a run should be one band on the side the lines actually take, so the colour does not mislead.

The side of each bar comes from `above`, which for a flat bar follows the current run and, with no run, counts as true. When `current` is null the new band stores that value as `Blue`, so a run opening on equal values is fixed as blue before the lines have shown any side. This applies at the start of the data and after every missing value, because the NaN check sets `current` back to null.

Take fast 10, 10, 9, 8 against slow 10, 10, 10, 10. Today bar 0 opens a band with `Blue` true and bar 1 leaves it so. At bar 2 `diff` is -1 and `above` is false, but `prevDiff` is 0, so the genuine-cross condition fails. A later branch probably opens a second band there, leaving a blue one over bars that were never blue. With the change, bar 2 sets `Blue` to false on the band already open, and the whole stretch is one band with `Blue` false. With fast 10, 10, 11 the band starts as true and stays true, as it does now.

I could make a flat opening bar default to below, but that only moves the mistake to runs that go up. Looking ahead for the first unequal bar would work, but needs a second scan that also stops at gaps. Remembering whether the run has met an unequal bar is simpler. The new branch has to come before the `above != current.Blue` test, and it skips no real cross: while the side is unsettled every earlier bar in the run is flat, so there is no sign change to interpolate.

A run that stays flat throughout keeps `Blue` true, since nothing says otherwise. The chart canvas stores the returned bands per entry in `data.Bands`, so it simply receives fewer bands in these cases; the list type is the same. Tests should pin the falling example as one band with `Blue` false, its rising mirror, the same flat opening after a NaN, and an entirely flat run. A case of 11, 10, 9 against 10 is also worth having, to show that a flat bar in the middle of a settled run does not recolour it.

@@ -153,6 +153,8 @@
             List<TiWaveBand> bands = new List<TiWaveBand>();
             if (fast == null || slow == null) { return bands; }
             TiWaveBand current = null;
+            // False while the current run has only had flat bars, so its side is still open.
+            bool sideSettled = false;
             double prevDiff = 0;
             double prevFast = 0;
             int prevIndex = -1;
@@ -166,13 +168,21 @@
                 if (double.IsNaN(f) || double.IsNaN(s)) { current = null; prevIndex = -1; continue; }
                 double diff = f - s;
                 // A flat step keeps whatever side the run is on; with no run it counts as
-                // above.
+                // above until an unequal bar settles the side.
                 bool above = diff > 0 || (diff == 0 && (current == null || current.Blue));
 
                 if (current == null)
                 {
                     current = new TiWaveBand { Blue = above };
                     bands.Add(current);
+                    sideSettled = diff != 0;
+                }
+                else if (!sideSettled)
+                {
+                    // Only flat bars so far: the run takes the side of its first unequal
+                    // bar. The lines were equal until now, so there is no cross to cut at.
+                    current.Blue = above;
+                    sideSettled = diff != 0;
                 }
                 else if (prevIndex == i - 1 && ((diff > 0 && prevDiff < 0) || (diff < 0 && prevDiff > 0)))
                 {
